Translating a template repetition does avoidable work in both directions. Item is fetched again for every type check and once more for the conversion, and an Item of neither kind costs two thrown exceptions where the caller sees one. Make this path cheaper. Results, exception types, messages and nesting must stay the same, though the inner "No choice" exception may lose its own stack trace.

Both methods have the same shape: test value.Item against the range type, test it against the values type, and pass value.Item to service.Translate in whichever branch matches. A range item therefore reads the property twice, and a values item reads it three times. If neither test succeeds, the method throws a CommunicationTranslatorException with the "No choice for translator" text inside its own try. The catch picks that up straight away and throws a second exception with the first as its inner one. This translator probably runs once for every repetition in a template, so the work is repeated with the size of the data.

The repeated reads are the small part, and I don't want to oversell them: if Item is a plain property, each saved read is worth very little. The second throw is the larger cost, because throwing and catching means a stack walk and unwinding, and here it serves only to build a nested exception. The method already knows both messages at that point, so it can construct the inner exception and throw only the outer one. That has to happen after the catch block, since a throw left inside the try would be wrapped once more and add a third level.

Take a values item going from business to service. Today Item is read for the failed range test, again for the successful values test, and a third time as the argument to Translate. With a local it is read once, and the returned TemplateRepetitionType still has the same Id and the same translated Item. Now take a null Item. Today there are two reads, a throw, a catch and another throw, and the caller gets "Cannot translate" with "No choice for translator" inside it. Afterwards there is one read and one throw, with the same two messages in the same nesting.

The read of value.Item has to stay inside the try. A null value fails there with a NullReferenceException, which the catch wraps today and must go on wrapping, and the same holds for anything a nested Translate call throws. The order of the type tests stays as well. The one visible difference is that the inner "No choice" exception has never been thrown, so its StackTrace is null. The outer trace still points at the method that failed, so I accept that. The comments that describe the catch rewrapping this case become false and need new wording.

Tests should cover a range item and a values item in each direction, checking Id and the translated Item. For a null Item they should check the outer message, the inner message, and that the inner exception has no inner exception of its own, which guards against accidental extra wrapping. A Translate call that throws, and a null value, should each still surface as the outer exception with the original failure directly inside it.

@@ -31,41 +31,42 @@
             // wrapped by the catch below.
             try
             {
+                var item = value.Item;
+
                 // The range case is tested first. The is-test is false for a null Item, so a null
                 // Item falls through both checks to the throw below.
-                if (value.Item is NhTemplateRepetitionRange)
+                if (item is NhTemplateRepetitionRange)
                 {
                     return new TemplateRepetitionType
 					{
                         Id = value.Id,
-                        Item = service.Translate<TemplateRepetitionRangeType>( value.Item ),
+                        Item = service.Translate<TemplateRepetitionRangeType>( item ),
                     };
                 }
                 // In the values case, Item is converted to TemplateRepetitionValuesType, while Id
                 // is copied directly.
-                if (value.Item is NhTemplateRepetitionValues)
+                if (item is NhTemplateRepetitionValues)
                 {
                     return new TemplateRepetitionType
 					{
                         Id = value.Id,
-                        Item = service.Translate<TemplateRepetitionValuesType>( value.Item ),
+                        Item = service.Translate<TemplateRepetitionValuesType>( item ),
                     };
                 }
-
-                // This throw is inside the try, so the catch below wraps it again. The caller sees
-                // a "Cannot translate" exception whose inner exception carries the "No choice"
-                // message.
-                throw new CommunicationTranslatorException(
-                	string.Format(
-                		"No choice for translator: {0}",
-                		typeof(NhTemplateRepetition)));
             }
             catch (System.Exception ex)
             {
-                // Every failure, including the "No choice" case, leaves this method as one outer
-                // exception naming NhTemplateRepetition.
+                // Every failure inside the try leaves this method as one outer exception naming
+                // NhTemplateRepetition.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplateRepetition)), ex);
             }
+
+            // Item is neither kind. The nested exception is built directly, outside the try, so
+            // that only one exception is thrown.
+            throw new CommunicationTranslatorException(
+                string.Format("Cannot translate {0}", typeof(NhTemplateRepetition)),
+                new CommunicationTranslatorException(
+                    string.Format("No choice for translator: {0}", typeof(NhTemplateRepetition))));
         }
 
 		/// <summary>
@@ -75,37 +76,39 @@
         {
             try
             {
+                var item = value.Item;
+
                 // The service side makes the same choice: TemplateRepetitionRangeType maps to
                 // NhTemplateRepetitionRange, and TemplateRepetitionValuesType maps to
                 // NhTemplateRepetitionValues.
-                if (value.Item is TemplateRepetitionRangeType)
+                if (item is TemplateRepetitionRangeType)
                 {
                     return new NhTemplateRepetition
 					{
 						Id = value.Id,
-						Item = service.Translate<NhTemplateRepetitionRange>( value.Item ),
+						Item = service.Translate<NhTemplateRepetitionRange>( item ),
 					};
                 }
-                if (value.Item is TemplateRepetitionValuesType)
+                if (item is TemplateRepetitionValuesType)
                 {
                     return new NhTemplateRepetition
 					{
 						Id = value.Id,
-						Item = service.Translate<NhTemplateRepetitionValues>( value.Item ),
+						Item = service.Translate<NhTemplateRepetitionValues>( item ),
 					};
                 }
-
-                // This is reached for a null Item or any other Item type. As in the forward
-                // direction, the catch rewraps it.
-                throw new CommunicationTranslatorException(
-                	string.Format(
-                		"No choice for translator: {0}",
-                		typeof(TemplateRepetitionType)));
             }
             catch (System.Exception ex)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplateRepetitionType)), ex);
             }
+
+            // This is reached for a null Item or any other Item type. As in the forward
+            // direction, the nested exception is built directly and only one is thrown.
+            throw new CommunicationTranslatorException(
+                string.Format("Cannot translate {0}", typeof(TemplateRepetitionType)),
+                new CommunicationTranslatorException(
+                    string.Format("No choice for translator: {0}", typeof(TemplateRepetitionType))));
         }
 
     }
